A net is always checked for the controller family of the block's own PLC, and its pins are always measured against that platform's allowed types. Someone who wants to know whether a net would also pass on the other family therefore cannot ask the net check without reassigning the block.

Let whoever creates a net check state the controller family and the pin types allowed there, always both together. The check then uses these instead of the block's own. A missing or empty list of pin types should be refused with an argument exception. Net checks created as they are today must behave exactly as before.

The controller family of a net check is not something its creator can choose today. `IsPlusTarget` returns `this.Parent.PLC.IsPlusPLC`, and `TargetType` turns that value into `TargetType.MC7Plus` or `TargetType.MC7`. The factory method `Create` takes only the syntax check object, so the family always follows from the block that is being compiled. The question "would this net also be accepted on the other family" has no way in.

The allowed pin types have the same limitation. `TypesOnTarget` returns `this.FLGSyntaxCheck.TypesOnTarget` and nothing else. That list and the family are two halves of one fact, namely what the target accepts. If I made only the family selectable, a check for MC7Plus could still run against the type list of a controller that is not a plus controller, and the result would describe neither target. So both values have to be replaced together.

I make this a choice at creation time and not a settable property. A family that changes between two calls on the same object would make one operand's result incomparable with the next. With readonly fields that only a constructor assigns, an instance answers for one target during its whole life. A caller who wants both answers creates two instances, which is easy to understand and easy to test.

For the public side I add a second `Create` with three parameters: the syntax check, a boolean for the plus family, and the list of allowed pin types. The existing one-argument `Create` keeps its signature and its body. `FLGSyntaxCheckDlc` calls `FlgNetCheck.Create(this)` and keeps the result in `m_FlgNetCheck`; that call still binds to the one-argument method, so it gets the same kind of object as before.

I considered taking a `TargetType` value as the parameter, because that is what the rule set is finally expressed in. However, `TargetType` is already derived from `IsPlusTarget`, and the boolean is the value that both properties share. If I stored a `TargetType`, I would have to derive `IsPlusTarget` from it in one case and do the opposite in the other. With a `bool?` field, only `IsPlusTarget` needs to know about the choice, and the conditional expression in `TargetType` stays as it is.

The nullable type matters here. A plain `bool` could not tell "check for MC7" apart from "nothing was requested", and the second case must still ask the block's PLC. With `bool?`, null means that the block decides, while true and false are both real requests. For the type list, null plays the same role inside the class, and `TypesOnTarget` falls back to the syntax check object with the `??` operator.

Take a block whose PLC has `IsPlusPLC` equal to false. At present `IsPlusTarget` is false, `TargetType` is `TargetType.MC7`, and `TypesOnTarget` is whatever the syntax check object supplies. No argument to `Create` can alter that. If the new factory method is called with true and a list holding "LInt" and "LReal", then `IsPlusTarget` is true, `TargetType` is `TargetType.MC7Plus`, and `TypesOnTarget` returns exactly those two names. The block and its PLC are not touched.

Now take the same block with the one-argument `Create`. Both new fields are null, so `IsPlusTarget` reads `IsPlusPLC` and gives false, `TargetType` gives `TargetType.MC7`, and `TypesOnTarget` returns the list of the syntax check object. These are the values of today. The opposite request works as well: for a block on a plus controller, passing false gives `TargetType.MC7`, because false is a value in its own right and does not trigger the fallback.

There is a side effect in `IsPlusTarget` that I want to state in its comment. The present comment says that the property throws if `Parent` is null. With a requested family, the property returns before it reads `Parent`, so that warning only holds when no family was requested. I reword the comment so that it says when the exception can occur. The exception itself remains in the case where it occurs today.

The type list needs validation, because null already means "not requested" inside the class. If the new factory method let null through, the caller would get the requested family combined with the types of the block's own platform, which is the mixture that I want to rule out. So a null list raises an `ArgumentNullException`. An empty list raises an `ArgumentException`, since a target without a single allowed pin type is almost certainly a mistake by the caller and not a useful question. The message repeats the failed condition, as the check on `flgSyntaxCheck.SyntaxCheck` does.

I also copy the list instead of keeping the reference. The caller may go on to fill or clear its own list, and the net check should not change its answer because of that. The list is copied once per instance, and only when a family is requested. The fallback path still returns the list of the syntax check object directly, so anything that relies on that instance keeps working.

The new constructor chains to the existing one with `this(flgSyntaxCheck)`. In this way the checks on the syntax check object exist only once and run first, so an invalid syntax check is reported before a bad type list. Two comments also stop being accurate. The comment in `Create` calls it the only way to create an instance, which is no longer so with a second factory method. The comment in `TargetType` should say that the family may have been requested and need not be that of the block's PLC.

One limit deserves attention. Only code that goes through `IsPlusTarget`, `TargetType` or `TypesOnTarget` sees the requested target. Checks that read the PLC from the block themselves, or that use other values of the syntax check object, probably still see the block's own controller. Whether such checks exist and influence the result still has to be verified before someone relies on the answer for a migration. I do not try to fake a different PLC for them, because `Parent` should keep returning the real block.

Tests should cover both directions. A block on a controller that is not a plus controller with true requested has to give the MC7Plus rule set, and a block on a plus controller with false requested has to give MC7. The requested type list must be the one used, even after the caller changes its own list. A null list and an empty list must each raise their exception with the parameter name `typesOnTarget`. Finally, the one-argument `Create` must still follow `IsPlusPLC` for both of its values, since this is the path that existing callers take.

@@ -41,6 +41,18 @@
         /// </summary>
         private IBlockLogicExtractionInterface m_BlockLogicExtractionInterface;
 
+        /// <summary>
+        /// Private member variable for the requested controller family: true for MC7Plus, false for
+        /// MC7, null if the PLC of the block decides.
+        /// </summary>
+        private readonly bool? m_IsPlusTargetOverride;
+
+        /// <summary>
+        /// Private member variable for the pin types allowed on the requested controller family,
+        /// null if no family was requested.
+        /// </summary>
+        private readonly IList<string> m_TypesOnTargetOverride;
+
         #endregion // Private Members
 
         #region Private Properties
@@ -112,7 +124,9 @@
         /// </summary>
         private IList<string> TypesOnTarget
         {
-            get { return this.FLGSyntaxCheck.TypesOnTarget; }
+            // A requested controller family brings its own list; otherwise the types of the
+            // block's own platform apply.
+            get { return this.m_TypesOnTargetOverride ?? this.FLGSyntaxCheck.TypesOnTarget; }
         }
 
         /// <summary>
@@ -143,7 +157,8 @@
             get
             {
                 // The controller family picks the rule set: plus controllers map to MC7Plus, all
-                // others to MC7.
+                // others to MC7. The family is the requested one if there is any, otherwise that
+                // of the block's PLC.
                 return this.IsPlusTarget ? TargetType.MC7Plus : TargetType.MC7;
             }
         }
@@ -155,8 +170,15 @@
         {
             get
             {
-                // Throws if Parent is null, so TargetType and IsPlusTarget need either a base
-                // parent or an IECPLObject that is an IBlock.
+                // A requested controller family wins over the PLC of the block, which is not read
+                // at all in that case.
+                if (this.m_IsPlusTargetOverride.HasValue)
+                {
+                    return this.m_IsPlusTargetOverride.Value;
+                }
+
+                // Throws if Parent is null, so without a requested family TargetType and
+                // IsPlusTarget need either a base parent or an IECPLObject that is an IBlock.
                 return this.Parent.PLC.IsPlusPLC;
             }
         }
@@ -224,6 +246,32 @@
                 throw new ArgumentException("flgSyntaxCheck.SyntaxCheck == null", "flgSyntaxCheck");
             }
             this.FLGSyntaxCheck = flgSyntaxCheck;
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="FlgNetCheck"/> class that checks for the
+        /// given controller family instead of that of the block's own PLC.
+        /// </summary>
+        /// <param name="flgSyntaxCheck">The compile result.</param>
+        /// <param name="isPlusTarget">True to check for MC7Plus, false to check for MC7.</param>
+        /// <param name="typesOnTarget">The pin types allowed on the given controller family.</param>
+        private FlgNetCheck([NotNull] IFLGSyntaxCheckForFlgNetCheck flgSyntaxCheck, bool isPlusTarget, [NotNull] IList<string> typesOnTarget)
+            : this(flgSyntaxCheck)
+        {
+            // Without its own type list the requested family would be combined with the types of
+            // the block's platform, and the result would describe neither target.
+            if (typesOnTarget == null)
+            {
+                throw new ArgumentNullException("typesOnTarget");
+            }
+            if (typesOnTarget.Count == 0)
+            {
+                throw new ArgumentException("typesOnTarget.Count == 0", "typesOnTarget");
+            }
+            this.m_IsPlusTargetOverride = isPlusTarget;
+
+            // Copied, so that later changes to the caller's list do not alter the check.
+            this.m_TypesOnTargetOverride = new List<string>(typesOnTarget);
         }
 
         /// <summary>
@@ -234,8 +282,25 @@
         [JetBrains.Annotations.PublicAPI]
         public static IFlgNetCheck Create([NotNull] IFLGSyntaxCheckForFlgNetCheck flgSyntaxCheck)
         {
-            // The constructor is private, so this is the only way to create an instance.
+            // The constructors are private, so instances come only from the factory methods. This
+            // one checks for the controller family of the block's own PLC.
             return new FlgNetCheck(flgSyntaxCheck);
+        }
+
+        /// <summary>
+        /// Factory method for a check against a given controller family, which may differ from that
+        /// of the block's own PLC. The block itself is not changed.
+        /// </summary>
+        /// <param name="flgSyntaxCheck">The compile result.</param>
+        /// <param name="isPlusTarget">True to check for MC7Plus, false to check for MC7.</param>
+        /// <param name="typesOnTarget">The pin types allowed on the given controller family; must
+        /// not be empty.</param>
+        /// <returns>Object.</returns>
+        [JetBrains.Annotations.PublicAPI]
+        public static IFlgNetCheck Create([NotNull] IFLGSyntaxCheckForFlgNetCheck flgSyntaxCheck, bool isPlusTarget, [NotNull] IList<string> typesOnTarget)
+        {
+            // Family and types are only accepted together, because both describe the same target.
+            return new FlgNetCheck(flgSyntaxCheck, isPlusTarget, typesOnTarget);
         }
         #endregion // Private interface methods
 
